The shared column-type object behaves like a subject with room for only one observer. Attaching a second observer silently drops the first, and registering a second dropdown with addlist discards the earlier one. There is no way to stop notifying an observer. Observers are told about a HasLink change before the new value is stored, so they read the old value. An observer that attaches during notification breaks the loop. Every attached observer should be notified, after the flag is stored, and observers and dropdowns should be removable without affecting the others.

Today ColType is a lazily created singleton reached through Install. It carries a handful of properties: LinkBool, LinkBoolColumnID, Text, Values and DDL. It also keeps two lists, one of observers and one of DropDownList instances. Setting HasLink calls change, which walks the observer list and calls GetLabelBase with the dropdown last stored through DDL, and only after that assigns haslink.

Several things about that arrangement work against the class's own purpose as a subject. attch begins with list.Clear(), so whatever was attached before is forgotten the moment something else attaches. The observer list is typed as List<object> and every element is cast to obServer inside the foreach, even though attch only ever adds an obServer. addlist also clears before adding, so at most one dropdown is ever kept. There is no counterpart to attch at all, which means a caller cannot withdraw an observer except by having someone else attach over it.

The ordering inside the HasLink setter is the most surprising part. The comment there admits it: change runs before haslink is updated, so an observer reading HasLink inside GetLabelBase sees the previous value. Take one observer A that inspects HasLink when notified, with haslink currently false. Setting HasLink to true calls A.GetLabelBase(ddl), A reads HasLink and gets false, and only then does haslink become true. The notification announces a change that, from the observer's point of view, has not happened yet.

There is also a latent failure in change itself. It enumerates list directly. If an observer, while handling GetLabelBase, calls attch (which today clears and adds), the list is modified during enumeration and the foreach throws InvalidOperationException on the next step. Any future detach would have the same problem. So the loop needs to iterate over something that cannot change under it.

What I want is a subject that keeps every observer it is given, lets one be removed on its own, notifies all of them after the new flag is stored, and does not care if the set changes mid-notification. The dropdown list should follow the same rules, since addlist has the same replace-instead-of-append shape.

For the observers I am retyping the backing list to List<obServer>. That removes the per-element cast in change, and it matches the parameter type attch already takes. attch now ignores null and ignores an observer that is already present, then appends. Ignoring duplicates matters because pages and templates tend to re-run their setup. Without the check, the same observer would be called twice per change. detach removes a single observer and reports whether it was there. detachAll empties the set, and ObserverCount exposes how many observers a HasLink change will reach, which is mainly there so tests can pin the bookkeeping down.

I considered keeping attch's replace behaviour and adding a separate method that appends, so existing attach calls keep their one-observer semantics. The class name subject and the method name attch both promise the ordinary observer contract, though. The only observer-side caller I know of is a test that attaches itself and then expects HasLink to be true. That works the same whether the list holds one entry or several, because that test is still attached and still notified. A parallel method would leave two ways to attach that differ in a way nobody would guess from the names, so I am changing attch itself.

There is one real consequence of appending that I have to take seriously. Install is static, so in a web application the single instance outlives any one page. With the old clear-on-attach, stale observers were pushed out by the next attach. With appending, an observer attached per request stays until it is detached. That is why detach and detachAll are part of this change rather than a later addition, and why the summary on detachAll mentions discarding the page that attached them. The templates that attach observers will probably need to detach them when they are done, and that still has to be checked where they are set up.

For the dropdowns, addlist now appends, skipping null and duplicates. removelist and clearlists mirror the observer side, and Lists hands out a read-only view through AsReadOnly, so callers can see what is registered without being able to bypass these rules. The grid template calls addlist with the sender of a selection change right after setting HasLink. That call compiles unchanged and still registers the list. The difference is that an earlier, different list stays registered alongside it. Nothing reads listd today, so this does not alter any current result. Notification keeps passing the single ddl field, not the registered lists, and I am updating the comment in change so it still says which one is passed.

change now takes a snapshot with list.ToArray() and iterates that. An observer that attaches or detaches during GetLabelBase affects the next notification, not the current loop, and no exception is raised. I prefer the snapshot over iterating backwards by index. Backwards iteration only tolerates removal at or after the current position, and it would also reverse the order in which observers are called. The snapshot keeps attach order.

The HasLink setter now assigns haslink first and calls change afterwards, with its comment rewritten to say observers see the new value. In the example above, observer A now reads true. With two observers A and B attached in that order, the old code would have kept only B, and B would have read false. The new code calls A and then B, and both read true. The setter still notifies on every assignment, including one that does not change the value. The grid template sets HasLink to true each time a real selection is made, with a possibly different DDL, and observers probably rely on being called each time to rebuild their labels. Suppressing repeat notifications would quietly break that.

The public haslink field stays as it is, along with its remark that writing it directly skips notification. Other code may assign it, and the field comment is still accurate. The file header comment describes the single registered observer and the notify-before-store order, so it has to be rewritten. The summaries on attch and addlist, which describe replacing, are replaced as well.

Tests should pin down the following. Attaching two distinct observers and setting HasLink notifies both, in attach order. Attaching the same observer twice gives an ObserverCount of one and a single call. detach returns true once and false the second time, and the detached observer is no longer called. An observer that reads HasLink inside GetLabelBase sees the value just assigned. An observer that detaches itself, or attaches another, during GetLabelBase does not cause an exception, and the newly attached one is only called on the following change. On the dropdown side, addlist with two different lists leaves both in Lists, and a repeated or null list leaves the count unchanged. Because the instance is shared, each test should begin with detachAll and clearlists so earlier tests cannot leak observers into later ones. The existing test that attaches itself and asserts HasLink is true keeps passing as is.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared column-type object, created on the first read of Install, that holds a link
- * flag, a linked column id, text and value strings and a DropDownList. Setting HasLink notifies
- * the single registered observer by calling its GetLabelBase with the DropDownList stored through
- * DDL. This notification happens before the new flag value is stored.
+ * flag, a linked column id, text and value strings and a DropDownList. Setting HasLink first
+ * stores the new flag value and then notifies every attached observer, in the order they were
+ * attached, by calling its GetLabelBase with the DropDownList stored through DDL. Observers can be
+ * detached one at a time or all together, and may attach or detach while being notified.
  */
 using System.Collections.Generic;
 using Commons.Log;
@@ -32,31 +33,97 @@
         /// HasLink setter performs.
         /// </summary>
         public bool haslink=false;
-        private List<object> list = new List<object>();
-        /// <summary>
-        /// Clears the list before adding, so only the most recently attached observer is notified.
+        private List<obServer> list = new List<obServer>();
+        /// <summary>
+        /// Adds an observer to those notified when HasLink is set. Attaching null, or an observer
+        /// that is already attached, has no effect.
         /// </summary>
         public void attch(obServer o) {
-            list.Clear(); 
+            if (o == null || list.Contains(o))
+            {
+                return;
+            }
             list.Add(o);
         }
+        /// <summary>
+        /// Stops notifying the given observer. Returns false if it was not attached.
+        /// </summary>
+        public bool detach(obServer o)
+        {
+            if (o == null)
+            {
+                return false;
+            }
+            return list.Remove(o);
+        }
+        /// <summary>
+        /// Removes every attached observer, for example when the page that attached them is discarded.
+        /// </summary>
+        public void detachAll()
+        {
+            list.Clear();
+        }
+        /// <summary>
+        /// Number of observers that setting HasLink will notify.
+        /// </summary>
+        public int ObserverCount
+        {
+            get
+            {
+                return list.Count;
+            }
+        }
         private List<DropDownList> listd = new List<DropDownList>();
         /// <summary>
-        /// Also replaces rather than appends, keeping at most one list.
+        /// Registers a list alongside those already registered. Adding null, or a list that is
+        /// already registered, has no effect.
         /// </summary>
         public void addlist(DropDownList ddl)
         {
+            if (ddl == null || listd.Contains(ddl))
+            {
+                return;
+            }
+            listd.Add(ddl);
+        }
+        /// <summary>
+        /// Unregisters the given list. Returns false if it was not registered.
+        /// </summary>
+        public bool removelist(DropDownList ddl)
+        {
+            if (ddl == null)
+            {
+                return false;
+            }
+            return listd.Remove(ddl);
+        }
+        /// <summary>
+        /// Unregisters every list.
+        /// </summary>
+        public void clearlists()
+        {
             listd.Clear();
-            listd.Add(ddl);
+        }
+        /// <summary>
+        /// The registered lists, in the order they were added, as a read-only view.
+        /// </summary>
+        public IList<DropDownList> Lists
+        {
+            get
+            {
+                return listd.AsReadOnly();
+            }
         }
         public void change()
         {
-            // Passes the ddl field set through DDL, not the list filled by addlist. Each element
-            // is cast to obServer as it is read.
-            foreach (obServer o in list)
+            // Passes the ddl field set through DDL, not the lists filled by addlist. Works on a
+            // copy of the observers, so one may attach or detach while being notified; such a
+            // change takes effect from the next notification.
+            obServer[] observers = list.ToArray();
+            foreach (obServer o in observers)
             {
                 o.GetLabelBase(ddl);
-            } 
+            }
         }
         private bool linkbool;
         public bool LinkBool
@@ -133,11 +200,11 @@
                 return this.haslink;
             }
             set {
-                // change runs before haslink is updated, so an observer that reads HasLink during
-                // the call sees the previous value.
+                // haslink is updated before change runs, so an observer that reads HasLink during
+                // the call sees the new value. Every assignment notifies, even an unchanged one.
+                this.haslink = value;
+                
                 this.change();
-                
-                this.haslink = value;
             }
         }
     }
